Device.Update loses or delays good NMEA sentences whenever the incoming stream is less than perfectly framed. A sentence cut short by a new '$' takes the following complete sentence down with it. A sentence that comes straight after a checksum with no line ending is thrown away. A stray '*' between sentences holds back complete sentences until the next call. Text that holds no '$' at all piles up in the buffer forever. Update should pick up again at every new '$' and parse each complete sentence as soon as it arrives. Text that can never become a sentence should be discarded, including leftover line endings.

Update appends the new text to Buffer and trims everything before the first '$', but only once, before the loop. The loop keeps going while the buffer holds a '$', a '*' after it and two more characters. Each round it cuts from the first '$' through '*hh'. It then moves the buffer to one character past the checksum, or empties it when nothing follows. A sentence is parsed only if it is at most 80 characters long and has no second '$'. All of the framing depends on the first '$' and the first '*' in the buffer, and that causes several separate failures.

The first failure is a sentence that gets cut short. Receivers and serial links drop bytes, so "$GPRMC,1235" can be followed directly by a complete "$GPGGA,...*47". The first '$' is at 0 and the first '*' belongs to the GGA sentence. The cut runs from the RMC start through the GGA checksum, finds a second '$' and drops the whole thing. The GGA sentence was intact but is lost anyway. The right move is to treat the later '$' as a fresh start and throw away only the broken prefix.

The second failure comes from the hard-coded "+4" after the checksum. It assumes exactly one terminator character follows "*hh". If a receiver or a test feeds "...*47$GPGSA,A,3,...*1E" with no line ending, the skip eats the '$' of the GSA sentence. The buffer becomes "GPGSA,...*1E". It has no '$', so the loop stops. On the next call the leading trim cuts it away as junk, and the GSA sentence never reaches the parser.

The third failure is a stray '*' between sentences. The leading trim runs only once per call. After the first sentence is taken out, a remainder like "\n*\r\n$GPGGA,...*47" has its first '*' before its first '$'. The loop condition fails, so the complete GGA sentence waits for the next Update call. With irregular chunking that call may never come, and position data lags a whole read behind.

The fourth failure is unbounded growth. When the buffer holds no '$' at all, IndexOf returns -1, the "> 0" trim does nothing and the text is kept. A receiver sending binary or noise between NMEA bursts grows Buffer without limit. The same happens with a '$' that never gets a '*', because nothing ever drops it. Such a start can never pass the 80-character check anyway. Once it holds more than 77 characters with no '*', the shortest sentence it could become is 81 characters long.

All four come from one root cause: the framing never resynchronises. It does not move forward to the next '$' after each sentence and each discard. So the fix is to rebuild the framing as a step that returns one sentence at a time. Each round it trims to the first '$' again, and it decides whether the current start is complete, still waiting or beyond saving. I put that in a private NextSentence method that returns the sentence, or null when nothing complete is left. Update then just loops on it and keeps its length check. I considered patching only the "+4" to "+3", or adding one more clause to the long while condition. Each addresses a single case, and the condition is already a chain of repeated IndexOf calls that is hard to read correctly. Keeping each discard rule in its own branch with its own example comment makes the rules checkable.

The rules inside NextSentence run in this order. With no '$', the buffer is emptied and null is returned. Otherwise text before the first '$' is dropped. Next it looks for a later '$' at or before the last checksum position, intEnd + 2. One there, or one anywhere when no '*' exists yet, means the current sentence is broken, so the buffer moves to that '$' and the loop starts again. Including intEnd + 2 matters: with "$GPRMC,...*4$GPGGA,...*47" the '$' sits in the second checksum slot. Cutting there would feed "*4$" to the checksum and then lose the GGA start. With no '*', a start longer than MaxSentenceLength - 3 is dropped, and otherwise the method waits. With a '*' but fewer than two characters after it, the method also waits. Otherwise it returns the text from index 0 through intEnd + 2 and leaves everything after it, line ending included, for the next round to trim.

Because of the resync rule, a returned sentence can never contain a second '$'. Any '$' before intEnd + 2 triggers a restart. So the old IndexOf("$", 1) test in Update can go, and only the length check stays. I give the 80 a name, MaxSentenceLength, because both NextSentence and Update now depend on it, and the two must agree. Otherwise the early drop could discard something Update would have accepted. The NMEA comment about 82 characters including CR LF moves from the check to the MaxSentenceLength declaration.

Slicing after the checksum with Substring(intEnd + 3) is safe when the checksum ends the buffer. .NET allows a start index equal to the length and returns an empty string, so the old special case that emptied the buffer is no longer needed. The sentence handed to Parse still ends exactly at the second checksum digit. IsValid and Parse rely on that for their Length-4 slicing, so their contract and doc comments stay true.

Here is the visible difference on two inputs. Update("$GPRMC,1235$GPGGA,...*47\r\n") today drops one merged 24-character sentence because it contains a second '$', so nothing is parsed. Buffer ends as "\n". With the new framing the RMC fragment is discarded and the GGA sentence is parsed, so AltitudeFound fires. The trailing "\r\n" then has no '$' and is cleared, so Buffer ends as "". For Update("$GPGGA,...*47$GPGSA,...*1E"), today only GGA is parsed and Buffer is left holding "GPGSA,...*1E". With the new framing both are parsed, and FixMode, FixType and PDOP update in the same call.

Callers can see that Buffer no longer keeps leftover line endings or junk with no '$'. After a complete sentence with CR LF it reads "" rather than "\n". Nothing else changes: the partial-sentence case such as "$GPGGA,...*4" still stays buffered, and Reset still empties Buffer. Satellite ageing and track updating after the loop stay as they are. The file header and the _Buffer comment describe the framing, so I update them to say that the framing resynchronises at each '$' and discards text that can never become a sentence.

Tests should pin down several cases. A truncated sentence followed by a complete one parses the second. Two sentences with no separator both parse. A '$' in a checksum slot restarts at that '$'. A stray '*' between sentences no longer delays the second. A chunk with no '$' leaves Buffer empty. A '$' followed by 77 characters and no '*' is discarded, while one with 76 is kept. The existing split-across-calls behaviour should still hold, with "$GPGGA,...*4" then "7\r\n" parsing once.

@@ -1,11 +1,12 @@
 /*
  * Turns a stream of NMEA 0183 text from a GPS receiver into a live device state. Device.Update
  * appends incoming text to a buffer, cuts out each complete "$...*hh" sentence and hands it to its
- * private Parser. The Parser checks the XOR checksum, splits the sentence on commas and raises one
- * event per value found, and Device's handlers copy those values into its properties. GSV
- * satellite reports land in fixed slots of a GpsSatellites list. After each Update, stale slots
- * are blanked and the position may be appended to a bounded Track list, while partial sentences
- * stay in the buffer for the next call.
+ * private Parser. The framing restarts at every '$', so a sentence cut short by a new '$' costs
+ * only itself, and text that can never become a sentence is discarded. The Parser checks the XOR
+ * checksum, splits the sentence on commas and raises one event per value found, and Device's
+ * handlers copy those values into its properties. GSV satellite reports land in fixed slots of a
+ * GpsSatellites list. After each Update, stale slots are blanked and the position may be appended
+ * to a bounded Track list, while partial sentences stay in the buffer for the next call.
  */
 using System.Collections;
 using System;
@@ -83,10 +84,15 @@
     public class Device
     {
         /// <summary>
-        /// Text carried between Update calls that has not yet been consumed as a sentence, usually
-        /// the start of an incomplete one.
+        /// Text carried between Update calls that has not yet been consumed as a sentence: the
+        /// start of an incomplete one, or empty. Text holding no '$' is never carried over.
         /// </summary>
         private string _Buffer = "";
+        /// <summary>
+        /// Longest sentence, '$' through '*hh', that Update passes to the Parser; NMEA 0183 caps a
+        /// sentence at 82 characters including CR LF.
+        /// </summary>
+        private const int MaxSentenceLength = 80;
         /// <summary>
         /// Latitude and Longitude are unsigned decimal degrees; the hemisphere strings carry the
         /// sign, which SignedLatitude and SignedLongitude apply.
@@ -418,44 +424,23 @@
         {
             DateTime dtNow;
             double[] dblTrackEntry;
+            string strSentence;
 
             // Appending first lets a sentence split across calls be joined before extraction.
             this.Buffer = this.Buffer + strBuffer;
 
-            // Text before the first '$' is the tail of a sentence that began before the stream
-            // was joined, so it is passed over.
-            if(this.Buffer.IndexOf("$") > 0)
-            {
-                this.Buffer = this.Buffer.Substring(this.Buffer.IndexOf("$"));
-            }
-
-            // A sentence is complete once there is a '$', a later '*' and the two checksum
-            // characters after the '*'; otherwise the loop stops and the text waits for the next
-            // call, e.g. "$GPGGA,...*4" stays buffered until its last checksum digit arrives.
-            while(this.Buffer.IndexOf("$") > -1 && this.Buffer.IndexOf("*") > -1 && this.Buffer.IndexOf("*") > this.Buffer.IndexOf("$") && this.Buffer.Length >= this.Buffer.IndexOf("*") + 3)
-            {
-                // Takes the text from '$' through '*hh' inclusive, the shape IsValid and Parse
-                // expect: their Length-4 slicing relies on the sentence ending exactly at the
-                // second checksum digit.
-                string strSentence = this.Buffer.Substring(this.Buffer.IndexOf("$"), this.Buffer.IndexOf("*") + 3 - this.Buffer.IndexOf("$")); // Copy Sentence without CrLf
-
-                // When nothing follows the checksum, the buffer is emptied outright, since
-                // Substring starting one past the end would throw.
-                if(this.Buffer.Length > this.Buffer.IndexOf("*") + 3)
-                {
-                    this.Buffer = this.Buffer.Substring(this.Buffer.IndexOf("*") + 4); // Use +4 to skip the character after the checksum.
-                }
-                else
-                {
-                    this.Buffer = "";
-                }
-
-                // Sentences longer than 80 characters, or holding a second '$', are dropped
-                // unparsed; NMEA 0183 caps a sentence at 82 characters including CR LF.
-                if(strSentence.Length <= 80 && strSentence.IndexOf("$", 1) < 0)
+            // NextSentence returns null once no complete sentence is left, leaving any partial
+            // sentence buffered for the next call. A returned sentence never holds a second '$'.
+            strSentence = NextSentence();
+            while(strSentence != null)
+            {
+                // Sentences longer than MaxSentenceLength are dropped unparsed.
+                if(strSentence.Length <= MaxSentenceLength)
                 {
                     Parser.Parse(strSentence);
                 }
+
+                strSentence = NextSentence();
             }
 
             // Local time matches the DateTime.Now stamp Parser puts on LastSeen, so the 30-second
@@ -493,6 +478,82 @@
                 {
                     this.Track.RemoveRange(0,this.Track.Count - this.TrackLimit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the next complete sentence, from '$' through '*hh', off the front of Buffer and
+        /// returns it, or returns null when Buffer holds no complete sentence yet. On the way it
+        /// drops whatever can never become a sentence: text before the first '$', a sentence
+        /// interrupted by a later '$' before its checksum is complete, and a start that has no '*'
+        /// and is already too long to fit in MaxSentenceLength.
+        /// </summary>
+        private string NextSentence()
+        {
+            int intStart;
+            int intNextStart;
+            int intEnd;
+            string strSentence;
+
+            while(true)
+            {
+                intStart = this.Buffer.IndexOf("$");
+
+                // Without a '$' nothing in the buffer can begin a sentence, so it is discarded
+                // instead of being carried forward forever.
+                if(intStart < 0)
+                {
+                    this.Buffer = "";
+                    return null;
+                }
+
+                // Text before the first '$' is the tail of a sentence that began before the stream
+                // was joined, or a line ending or noise left after a checksum, so it is passed over.
+                if(intStart > 0)
+                {
+                    this.Buffer = this.Buffer.Substring(intStart);
+                }
+
+                intEnd = this.Buffer.IndexOf("*");
+                intNextStart = this.Buffer.IndexOf("$", 1);
+
+                // A second '$' before this sentence's checksum is complete means this sentence was
+                // cut short; restart at the later '$' so the sentence that follows is not lost with
+                // it, e.g. "$GPRMC,1235$GPGGA,...*47" resumes at "$GPGGA".
+                if(intNextStart > -1 && (intEnd < 0 || intNextStart <= intEnd + 2))
+                {
+                    this.Buffer = this.Buffer.Substring(intNextStart);
+                    continue;
+                }
+
+                if(intEnd < 0)
+                {
+                    // No '*' yet. Once the start is longer than MaxSentenceLength - 3 the finished
+                    // sentence could never be accepted, so it is dropped rather than left to grow;
+                    // otherwise it waits for more text.
+                    if(this.Buffer.Length > MaxSentenceLength - 3)
+                    {
+                        this.Buffer = "";
+                    }
+                    return null;
+                }
+
+                // The '*' is there but a checksum character is still missing, e.g. "$GPGGA,...*4"
+                // stays buffered until its last checksum digit arrives.
+                if(this.Buffer.Length < intEnd + 3)
+                {
+                    return null;
+                }
+
+                // Takes the text from '$' through '*hh' inclusive, the shape IsValid and Parse
+                // expect: their Length-4 slicing relies on the sentence ending exactly at the
+                // second checksum digit. Whatever follows, line ending included, stays in the
+                // buffer and is passed over on the next call, so a '$' right after the checksum
+                // is kept.
+                strSentence = this.Buffer.Substring(0, intEnd + 3);
+                this.Buffer = this.Buffer.Substring(intEnd + 3);
+
+                return strSentence;
             }
         }
 
